When settlements are copied to another company, the bank accounts, addresses and ledger accounts of the copied rows are looked up again in the destination. If the destination has no such data for a person or article, the field is left empty, yet the response still counts that row as updated, so nobody learns what has to be completed by hand.

After a successful copy, the response should also say which settlements, settlement lines and due dates were left without each of these data, naming the person or article involved. Long lists must stay readable, existing messages must not change, and a missing value must not block the copy.

The copy refills several keys from destination data, because the source's own bank accounts, addresses and ledger accounts mean nothing over there. The shipping address shows the pattern: an UPDATE sets Fk_direccion_envio from a subquery that takes the first Personas_direcciones row of the settlement's person with Envio_habitual=1. When no row qualifies, the subquery yields NULL, and NULL is what gets written.

The message after it reports nModif, the number of rows the UPDATE touched. A row set to NULL is touched just like a row set to a real code, so the count cannot tell the two apart. The line ledger account behaves the same way: Fk_cuenta_contable comes from the Fk_cuenta_compras of the article in the destination, and an article without that account leaves the line empty while still being counted.

Take three copied settlements, L-12 for person 430 and L-15 and L-18 for person 512, where only person 430 has a usual shipping address in the destination. Today the user reads that 3 shipping addresses were updated, which sounds complete although two are blank. With the change that sentence stays, and the response also says "Liquidaciones sin dirección de envío en la empresa destino (2): L-15 (persona 512), L-18 (persona 512)."

I don't want to turn these gaps into errors. An error recorded before the final check rolls everything back, and a missing shipping address or bank account is something that can be completed afterwards; some settlements probably never need one. Refusing copies that succeed today would be a much bigger change than telling the user what is pending, so the notices are informational.

I also considered checking up front, before anything is inserted. That would mean repeating each lookup in a second query that has to stay in step with the UPDATE, including the conditions on the default account or the usual address. Reading the destination rows right after they are filled is simpler and more honest: it reports what was actually stored, whatever the reason for the gap.

The query has the same shape for every field, so one private helper does it. It receives the list of notices, a title, the SQL expression that names the row, the FROM and WHERE text, and the column to look at. It selects the distinct names whose column is empty and, if there are any, builds one sentence. When nothing is missing it adds nothing, so a clean copy gives exactly the messages it gives now.

For the emptiness test I cast the column to Varchar(50) and compare ISNULL of that with an empty string. The columns are a mix of keys and ledger accounts, and I can't be sure they share a type; the cast makes the comparison safe for both numbers and text. It also catches a blank account stored as an empty string, which is just as useless as NULL. A numeric zero is not treated as empty, because I have no basis for deciding that zero means "none".

Timing matters. The header and line queries reuse the request filter, which only finds the copied rows while they are still unmarked, so they have to run next to the updates and not at the end. They also keep the Cab.Id>=IDENT_PLUS condition, so a settlement that the destination created itself is never named. The due-date query goes through the source settlements with the same filter the due-date updates use, and it also runs before the source is marked.

The text, on the other hand, should not reach the response that early. If a later step fails, the transaction is rolled back, and a notice about a settlement lacking an address in the destination would describe a row that no longer exists. So I collect the notices in a local list and only pass them to resp.AddInfo once CommitAsync has returned. That also keeps the existing messages in their current order, with the new ones after them.

Lines need some care. The destination join includes splits, taxes and withholdings, which can multiply rows, so DISTINCT is needed to name each line once. A line without an article has nothing to look up, and an empty account there is expected, so I leave those out. For line 3 of L-12 with article TOM01 and no purchase account, today's response only counts the line as updated; the new one adds "Líneas de liquidación sin cuenta contable en la empresa destino (1): L-12/3 (art. TOM01)."

Due dates are named by settlement and person. A settlement paid in three instalments to the same person appears once per missing field, not three times, because the cure is the same for all of them: complete that person's data. The title says "Liquidaciones con vencimientos", so the number in brackets is not mistaken for a count of due dates. A due date with no person gets a dash, since concatenating NULL would otherwise blank out the whole name.

A first copy for a whole campaign could leave hundreds of names, so the sentence lists at most 50 and then says how many more there are. With 60 settlements missing an address, the bracket shows 60, the first 50 are named and the sentence ends in "y 10 más"; with exactly 50 there is no tail. Sorting is by text, so L-10 comes before L-9, which is acceptable for a list meant to be searched.

The action keeps its route, its parameter and its return type, so existing callers, including the tests that call it directly with just a request object, need no change. The cost is eight more reads inside the transaction, each with the usual 120-second timeout. If one of them throws, it goes the same way as any other failure in the block; I accept that, because a failing read there points to a real problem with the destination.

A test should pin down four things. A person without a usual shipping address yields the notice with the right settlement and person, and the copy still commits. A destination with complete data yields no new message. A failure after the header updates yields no notice at all. And 51 gaps give 50 names followed by "y 1 más". It is also worth asserting that the existing messages come first and keep their wording.

@@ -6,7 +6,9 @@
  * any missing analysis parameters along the way. If no error was recorded, it inserts headers with
  * their Ids shifted by a fixed offset, then child rows, due dates, signatures and documents. It
  * then fills destination-dependent keys from destination data and marks the rows in both
- * databases. Any recorded error or exception rolls the transaction back.
+ * databases. Any recorded error or exception rolls the transaction back. Once the copy is
+ * committed, the response also names the copied rows for which the destination had no value for
+ * one of those keys, so that they can be completed by hand.
  */
 namespace ZaldeVel.Controllers
 {
@@ -22,6 +24,37 @@
 
     public partial class OperacionesEspecialesController : ControllerBase
     {
+        // Maximum number of rows named in one notice about missing data; the rest are only counted.
+        private const int MAX_DOCS_AVISO_LIQUIDACION = 50;
+
+        /// <summary>
+        /// Looks for copied rows whose destination-dependent column is still empty and, if there
+        /// are any, adds one sentence naming them to avisos. Adds nothing when all have a value.
+        /// </summary>
+        /// <param name="avisos">List that collects the notices until the copy is committed.</param>
+        /// <param name="titulo">Start of the sentence: which rows lack which value.</param>
+        /// <param name="etiqueta">SQL text expression that names a row to the user.</param>
+        /// <param name="sqlFrom">FROM and WHERE text that selects the copied rows.</param>
+        /// <param name="campo">Column that should have been filled, with its alias.</param>
+        /// <param name="transaction">Transaction of the copy, needed to see its rows.</param>
+        private async Task AnotarLiquidacionesSinDatoAsync(List<string> avisos, string titulo, string etiqueta, string sqlFrom, string campo, IDbTransaction transaction)
+        {
+            // The cast lets the same comparison work for numeric keys and for text accounts, and
+            // treats a blank text like NULL. DISTINCT is needed because sqlFrom may multiply rows.
+            var sql = $@"SELECT DISTINCT {etiqueta} AS Documento
+                                    {sqlFrom}
+                                    AND ISNULL(CAST({campo} AS Varchar(50)),'')=''
+                                    ORDER BY 1";
+            var docs = (await dapperConn.QueryAsync<string>(sql, null, transaction, 120)).ToList();
+            if (docs.Any())
+            {
+                var resto = docs.Count > MAX_DOCS_AVISO_LIQUIDACION
+                    ? $" y {docs.Count - MAX_DOCS_AVISO_LIQUIDACION} más"
+                    : string.Empty;
+                avisos.Add($"{titulo} en la empresa destino ({docs.Count}): {string.Join(", ", docs.Take(MAX_DOCS_AVISO_LIQUIDACION))}{resto}.");
+            }
+        }
+
         /// <summary>
         /// Endpoint entry point. All outcomes come back as an ApiResp body with error or info
         /// messages, including validation failures, which return early. The same sqlWhere text
@@ -263,6 +296,11 @@
 
                 long IDENT_PLUS = 1000000000;
 
+                // Notices about copied rows left without some destination value. They are kept
+                // apart from resp until the commit, because after a rollback those rows do not
+                // exist.
+                var avisos = new List<string>();
+
                 // campos a insertar en la empresa destino y del select de origen
                 campsCab = campsCab.Replace(",Cab.Fk_cuenta_banco_empresa", "");
                 campsCab = campsCab.Replace(",Cab.Fk_cuenta_banco_cliente", "");
@@ -336,6 +374,39 @@
                 nModif = await dapperConn.ExecuteAsync(sql1, null, transaction, 120);
                 resp.AddInfo($"Se han actualizado {nModif} direcciones de envío de las liquidaciones en la empresa destino.");
 
+                // anotamos las liquidaciones que se han quedado sin alguno de los datos anteriores
+                // The counts above include the rows set to NULL, so they do not reveal these.
+                var sqlCabSinDato = $"FROM {dto.BBDDest}.dbo.Liquidaciones AS Cab {sqlWhere} AND Cab.Id>={IDENT_PLUS}";
+                var etiquetaCab = "Cab.Serie+'-'+CAST(Cab.Numero AS Varchar)+' (persona '+ISNULL(CAST(Cab.Fk_persona AS Varchar),'-')+')'";
+                await AnotarLiquidacionesSinDatoAsync(
+                    avisos,
+                    "Liquidaciones sin cuenta de banco de la empresa",
+                    etiquetaCab,
+                    sqlCabSinDato,
+                    "Cab.Fk_cuenta_banco_empresa",
+                    transaction);
+                await AnotarLiquidacionesSinDatoAsync(
+                    avisos,
+                    "Liquidaciones sin cuenta de banco del cliente",
+                    etiquetaCab,
+                    sqlCabSinDato,
+                    "Cab.Fk_cuenta_banco_cliente",
+                    transaction);
+                await AnotarLiquidacionesSinDatoAsync(
+                    avisos,
+                    "Liquidaciones sin dirección fiscal",
+                    etiquetaCab,
+                    sqlCabSinDato,
+                    "Cab.Fk_direccion_fiscal",
+                    transaction);
+                await AnotarLiquidacionesSinDatoAsync(
+                    avisos,
+                    "Liquidaciones sin dirección de envío",
+                    etiquetaCab,
+                    sqlCabSinDato,
+                    "Cab.Fk_direccion_envio",
+                    transaction);
+
                 // insertamos las líneas
                 sql = $"INSERT INTO {dto.BBDDest}.dbo.Liquidaciones_lineas ({campsLin}){Environment.NewLine}SELECT DISTINCT {campsLin.Replace("Lin.Fk_liquidacion,", $"Lin.Fk_liquidacion+{IDENT_PLUS},")}{sqlFromOrigen}";
                 var nLins = await dapperConn.ExecuteAsync(sql, null, transaction, 120);
@@ -345,6 +416,16 @@
                 sql1 = $@"UPDATE {dto.BBDDest}.dbo.Liquidaciones_lineas SET Fk_cuenta_contable=(SELECT TOP 1 Fk_cuenta_compras FROM {dto.BBDDest}.dbo.Articulos WHERE Codigo=Lin.Fk_articulo){sqlFromDesti} AND Cab.Id>={IDENT_PLUS}";
                 nModif = await dapperConn.ExecuteAsync(sql1, null, transaction, 120);
                 resp.AddInfo($"Se han actualizado {nModif} cuentas contables de las líneas de liquidaciones en la empresa destino.");
+
+                // anotamos las líneas cuyo artículo no tiene cuenta de compras en la empresa destino
+                // Lines without an article have no account to look up, so they are not reported.
+                await AnotarLiquidacionesSinDatoAsync(
+                    avisos,
+                    "Líneas de liquidación sin cuenta contable",
+                    "Cab.Serie+'-'+CAST(Cab.Numero AS Varchar)+'/'+CAST(Lin.Linea AS Varchar)+' (art. '+CAST(Lin.Fk_articulo AS Varchar)+')'",
+                    $"{sqlFromDesti} AND Cab.Id>={IDENT_PLUS} AND Lin.Fk_articulo IS NOT NULL",
+                    "Lin.Fk_cuenta_contable",
+                    transaction);
 
                 // insertamos las líneas repartos
                 sql = $"INSERT INTO {dto.BBDDest}.dbo.Liquidaciones_lineas_repartos ({campsLinPart}){Environment.NewLine}SELECT DISTINCT {campsLinPart.Replace("LinPart.Fk_liquidacion,", $"LinPart.Fk_liquidacion+{IDENT_PLUS},")}{sqlFromOrigen} AND LinPart.id IS NOT NULL";
@@ -409,6 +490,34 @@
                 nModif = await dapperConn.ExecuteAsync(sql1, null, transaction, 120);
                 resp.AddInfo($"Se han actualizado {nModif} cuentas contables cliente de los vencimientos en la empresa destino.");
 
+                // anotamos las liquidaciones con vencimientos que se han quedado sin alguna cuenta
+                // Several due dates of one settlement and person are named only once.
+                var sqlVencSinDato = $@"FROM {dto.BBDDest}.dbo.Cartera_vencimientos AS Venc
+                                    WHERE Venc.SerieTipoDoc='LIQ' 
+                                    AND Venc.Serie_documento+'/'+CAST(Venc.Numero_documento AS Varchar) IN (SELECT Serie+'/'+CAST(Numero AS Varchar) FROM Liquidaciones AS Cab {sqlWhere})";
+                var etiquetaVenc = "Venc.Serie_documento+'-'+CAST(Venc.Numero_documento AS Varchar)+' (persona '+ISNULL(CAST(Venc.Fk_persona AS Varchar),'-')+')'";
+                await AnotarLiquidacionesSinDatoAsync(
+                    avisos,
+                    "Liquidaciones con vencimientos sin cuenta de banco de la empresa",
+                    etiquetaVenc,
+                    sqlVencSinDato,
+                    "Venc.Fk_cuenta_banco_empresa",
+                    transaction);
+                await AnotarLiquidacionesSinDatoAsync(
+                    avisos,
+                    "Liquidaciones con vencimientos sin cuenta de banco del cliente",
+                    etiquetaVenc,
+                    sqlVencSinDato,
+                    "Venc.Fk_cuenta_cliente",
+                    transaction);
+                await AnotarLiquidacionesSinDatoAsync(
+                    avisos,
+                    "Liquidaciones con vencimientos sin cuenta contable del cliente",
+                    etiquetaVenc,
+                    sqlVencSinDato,
+                    "Venc.Fk_cc_cliente",
+                    transaction);
+
                 // Copiamos los registros documentos firmados
                 sql = $@"INSERT INTO {dto.BBDDest}.dbo.Firmas_digitales_docs ({campsSig})
                                         SELECT {campsSig} FROM Firmas_digitales_docs 
@@ -446,6 +555,12 @@
                 // Commits the copies, the analysis parameters added during validation and both
                 // sets of markers together.
                 await transaction.CommitAsync();
+
+                // The copied rows are now permanent, so what they lack can be reported.
+                foreach (var aviso in avisos)
+                {
+                    resp.AddInfo(aviso);
+                }
             }
             catch (Exception ex)
             {
